When a chosen IFC file cannot be read, the viewer window gives no sign of it. The stack trace goes to the console, the rows of the previously loaded file stay on screen, and they can easily be mistaken for the new file's contents. The number of errors met while listing also reaches only the console. The window itself should say which file was loaded, with how many objects and errors, or which file failed, why, and whose rows are still displayed. Keeping the old rows after a failure, and the existing console output, should stay as they are.

The load handler makes a fresh IfcModel, then calls readStepFile on the chosen file and hands the model to updateEntityList, both inside one try. If reading throws, the catch prints a stack trace and does nothing else. The comment in the try says outright that the previous list stays shown in that case. That is a sensible choice, but nothing in the window tells the user that it has happened, so a failed load looks just like a load that produced the same rows.

A concrete case shows the problem. Suppose walls.ifc is loaded first and the user then picks broken.ifc, for which readStepFile throws a java.io.IOException with the message "bad header". Today the list keeps the walls.ifc rows, the trace goes to the error stream, and the window carries no mention of either file. Anyone who starts the viewer without a console in view has every reason to read those rows as the contents of broken.ifc.

The same gap exists in a milder form on success. updateEntityList ends by printing its error count to standard output and installing the new list model, and because it returns void, the handler cannot learn the count. A user would have to scroll through the whole list to find out whether anything went wrong. The count is already worked out, so it only needs to reach the window as well.

I want a status label under the list rather than a message dialog. A dialog would announce the failure, but once it is dismissed the stale rows would again stand there with no name attached, which is the actual source of confusion. Clearing the list on failure would also remove the ambiguity, but it would throw away rows the present code deliberately keeps. A label that stays visible solves both halves, and it starts as "No file loaded" so that an empty list is explained too.

To name the owner of the remaining rows, the viewer has to remember the file of the last successful load. I keep that name in a field which is set only after updateEntityList has returned. Since setModel comes after the rows are built, an exception while reading or building leaves both the list and the remembered name untouched, and the two keep matching. With the example above, the label first reads "Loaded walls.ifc - objects: 120, errors: 2" if that model gives 120 rows and a count of 2. After the failure it reads "Could not load broken.ifc (still showing walls.ifc): java.io.IOException: bad header".

The order of that failure text matters, because a label cuts off text that is too wide for it. Exception descriptions can be long, so the reason goes last and both file names come before it. If the very first load fails there is no earlier file, and the part in brackets is left out. I use the bare file name instead of the full path to keep the line short; two files with the same name in different folders will therefore look alike, which I accept for a demo window.

updateEntityList keeps its name and parameters and starts returning the count, so a call that ignores the result still compiles. The printed line and the stack trace remain for anyone who reads the console. The constructor still takes no arguments, which matters because a GUI test creates the viewer with a plain new DemoStepLineViewer(). The scroll pane is still added first and without a constraint, so it keeps the centre of the border layout while the label takes the south edge.

A test should pin down three sequences: a good load, a good load followed by a failing one, and a failing load in a fresh window. The second should check that the rows are unchanged and that the label names both files; the third should check that no earlier file is mentioned. A further good load after a failure should replace the failure text and move the remembered name on. The chooser dialog makes this awkward to drive automatically, so a manual check with a damaged file is probably the practical minimum.

@@ -2,7 +2,8 @@
  * Shows a window whose File menu loads an IFC STEP file and lists one text row per object in the
  * loaded model. Choosing the menu item opens a file chooser, reads the chosen file into a fresh
  * IfcModel, and passes it to updateEntityList. That method builds a new list model from each
- * object's STEP line and installs it in the shared entityList.
+ * object's STEP line and installs it in the shared entityList. A status line below the list names
+ * the loaded file, or says which file could not be loaded and why.
  */
 using System;
 using javax.swing;
@@ -20,8 +21,16 @@
         /// Created once in the constructor; each successful load replaces its whole model.
         /// </summary>
         private JList entityList;
+        /// <summary>
+        /// Tells the user how the latest load ended.
+        /// </summary>
+        private JLabel statusLabel;
+        /// <summary>
+        /// Name of the file the listed rows came from; null until a load succeeds.
+        /// </summary>
+        private string shownFile;
 
-        internal static void updateEntityList(DemoStepLineViewer viewer, IfcModel model)
+        internal static int updateEntityList(DemoStepLineViewer viewer, IfcModel model)
         {
             // A fresh model per load means rows from the previous file never mix with the new
             // ones.
@@ -45,6 +54,23 @@
             // Printed on every load, including when the count is zero.
             java.lang.System.@out.println("Errors while updating entity list: " + errorCount);
             viewer.entityList.setModel(listModel);
+            return errorCount;
+        }
+
+        private void showLoaded(string fileName, int errorCount)
+        {
+            shownFile = fileName;
+            var objectCount = entityList.getModel().getSize();
+            statusLabel.setText("Loaded " + fileName + " - objects: " + objectCount + ", errors: " + errorCount);
+        }
+
+        private void showLoadFailure(string fileName, global::System.Exception ex)
+        {
+            // The rows of the last good load are still listed, so the text names their file. The
+            // reason comes last because a label cuts off text that is too wide.
+            var remaining = shownFile == null ? "" : " (still showing " + shownFile + ")";
+            statusLabel.setText("Could not load " + fileName + remaining + ": "
+                + java.lang.Throwable.instancehelper_toString(ex));
         }
 
         public DemoStepLineViewer()
@@ -62,6 +88,8 @@
             setLayout(new BorderLayout());
             entityList = new JList();
             add(new JScrollPane(entityList));
+            statusLabel = new JLabel("No file loaded");
+            add(statusLabel, BorderLayout.SOUTH);
             setVisible(true);
         }
 
@@ -86,17 +114,20 @@
                 // Cancelling the dialog skips loading and leaves the current list as it is.
                 if ((chooser = new JFileChooser()).showOpenDialog(viewer) == JFileChooser.APPROVE_OPTION)
                 {
+                    var file = chooser.getSelectedFile();
                     var model = new IfcModel();
                     try
                     {
                         // If reading throws, updateEntityList is skipped, so the previous list
                         // stays shown.
-                        model.readStepFile(chooser.getSelectedFile());
-                        DemoStepLineViewer.updateEntityList(viewer, model);
+                        model.readStepFile(file);
+                        var errorCount = DemoStepLineViewer.updateEntityList(viewer, model);
+                        viewer.showLoaded(file.getName(), errorCount);
                     }
                     catch (global::System.Exception ex)
                     {
                         java.lang.Throwable.instancehelper_printStackTrace(ex);
+                        viewer.showLoadFailure(file.getName(), ex);
                     }
                 }
             }
